The two creation methods each carry their own copy of the transaction that persists the main account, its data record, the item and the item data record. The reasons for the save order and for completing last are written down in only one copy, so a later change to the sequence can easily reach one kind of item and miss the other.

Please make the persisting sequence exist once and apply to both assessment items and subordinate items, with its rules documented there. Signatures, save order, transaction behaviour and returned objects must stay as they are for callers.

Both creation methods end the same way. They open a `TransactionScope`, call `PluginModelFacade.Save` four times with one-element arrays, call `scope.Complete()` and return the item. The four calls have the same array types and the same order in both places: `IAccount`, `AccountData`, `IAssessmentItemBase`, `AssessmentItemData`. Apart from comments, the two blocks are identical, so this is one rule written twice.

The order is the part that matters. Each object is saved after the one it references, so the account data follows the account, the item follows its main account, and the item data follows the item. That explanation stands only in the block belonging to `CreateAssessmentItem`. The same goes for the remark that a throwing `Save` skips `Complete` and aborts the ambient transaction. Someone who opens the subordinate method sees four bare calls and nothing that says they must not be rearranged.

Nothing misbehaves today, because the copies agree. The weakness is what happens at the next change. If a fifth object joins the set, or the order has to shift, the edit must be made twice, and the compiler does not help when one copy is forgotten. The result would be assessment items and subordinate items persisted under different rules, which only shows up when the data is read back or a save fails halfway.

I want the sequence in one private method, `SaveInOneTransaction`, which takes the four finished objects and owns the scope. Both public methods call it and then return their item as before. The comments on order and on `Complete` move with the code they explain, so they now cover both kinds of item instead of one.

The parameter types come directly from the present code. Each object is already placed in an array of `IAccount`, `AccountData`, `IAssessmentItemBase` or `AssessmentItemData`, so each one already converts implicitly to that type. Using exactly those four as parameter types needs no cast and no assumption about what the account factory returns. The arrays inside the new method keep the same element types, so every `Save` call binds to the same overload it binds to now. The four types are also distinct, which makes it unlikely that two arguments get swapped unnoticed.

I considered going further and folding the building steps together too, since the header comment says both methods follow the same steps. That would need one signature covering the construction of two different item classes around an account, and probably a factory delegate for the item. I would have to confirm what the constructors accept before choosing those types. The gain is small as well, because construction is where the two methods really differ. Saving is where they do not differ at all, so that is where I draw the line.

Another option is to have one public method call the other. That does not work well here, because the return types differ, `IAssessmentItem` against `IAssessmentItemSubordinate`, and the subordinate version takes no exclusive flag. A flag deciding which class to build would make both methods harder to read. A private method that knows only the common base type avoids this.

Take a concrete call: `CreateAssessmentItem` with a null parent, number "1.2" and name "Excavation". Under the present lines, the facade receives the account, the account data, the item and the item data for "1.2", in that order, inside one scope, and then the item is returned. Under the new lines the method passes those same four objects to `SaveInOneTransaction`, which makes the same four calls in the same order, completes the scope and returns, after which the method returns the same item. The subordinate method, called with number "1.2.1" and an existing parent, goes through the same sequence and gets the same outcome as now.

The failure case needs the same care. Suppose the third `Save`, the one for the item, throws. Today `scope.Complete()` is never reached, the `using` disposes the scope, the transaction aborts and the exception leaves the method. With the shared method the `using` sits one call deeper, but the exception still passes through it before reaching the public method, and the `return` is never executed. The caller sees the same exception; only the stack trace gains a frame. I add no catch, since swallowing or wrapping here would change what callers get.

The scope keeps its parameterless constructor. If a caller already has an ambient transaction, the scope joins it, and the outer scope decides the final commit, exactly as before. Passing explicit options for isolation level or timeout might look tempting now that there is one place for them, but an isolation level that differs from the ambient one makes the constructor throw. That would be a change in behaviour and does not belong in this work.

The public surface stays put. I know that the dialog plugins for creating items and subordinate items call these two methods through `IPluginAssessmentItemCreation`, in one case with null as the parent, and that the account monitoring booking plugin holds the same interface as a requirement. Neither signature changes, and the new method is private, so the interface needs no new member and those plugins compile and behave as they do now.

Some comments have to follow. The header currently ends its list of steps with "then save" and says that nothing is written until every object is built. That stays true, but it should point to the single place where writing happens. The summary on the subordinate method says it mirrors the other step for step, and it is worth adding that both share the save. `CreateAssessmentItem` has no summary at all, so I give it a short one stating what is created and that it is saved in one transaction, noting that the parent may be null. On the new method I document that the objects must be complete when handed over, because it only writes and does not build.

A test should pin the sequence for both public methods. `PluginModelFacade` has a public setter, so a recording fake can be assigned. For each method I would assert four `Save` calls in the order account, account data, item, item data, with a non-null `Transaction.Current` during each of them, and that the returned object is the one passed in the third call. A second case lets the fake throw on the third call and asserts that the exception reaches the caller, that no fourth call follows, and that the transaction, watched through its `TransactionCompleted` event, ends as aborted. Running the same assertions against both methods is the point: it shows that neither kind of item has drifted from the other.

@@ -3,8 +3,9 @@
  * data record, and persists all four objects as one transaction. Both methods follow the same
  * steps: build the account through Lib.Util, take the account's last data record, construct the
  * item around that account, attach an item data record carrying the same number, name and
- * description, then save. Nothing is written to the model facade until every object has been built
- * in memory.
+ * description, then hand the four objects to SaveInOneTransaction. That method is the only place
+ * that writes to the model facade, so nothing is written until every object has been built in
+ * memory, and both kinds of item are saved in the same order.
  */
 using System.Transactions;
 using MelnoFen.Kernel.Attributes;
@@ -22,6 +23,10 @@
         [Requirement]
         public IPluginModelFacade PluginModelFacade { get; set; }
 
+        /// <summary>
+        /// Creates an assessment item with its own main account and saves both, each with its data
+        /// record, in one transaction. The parent may be null.
+        /// </summary>
         public IAssessmentItem CreateAssessmentItem(
             IProceeding proceeding,
             IAssessmentItem parent,
@@ -66,25 +71,19 @@
             );
             assessmentItem.Add(assessmentItemData);
 
-            using (var scope = new TransactionScope())
-            {
-                PluginModelFacade.Save(new IAccount[] { mainAccount });
-                PluginModelFacade.Save(new AccountData[] { accountData });
-                // Each object is saved after the one it references: the account data after the
-                // account, the item after its main account, and the item data after the item.
-                PluginModelFacade.Save(new IAssessmentItemBase[] { assessmentItem });
-                PluginModelFacade.Save(new AssessmentItemData[] { assessmentItemData });
-                // If any Save throws, Complete is skipped and disposing the scope aborts the
-                // ambient transaction, so no partial set is committed.
-                scope.Complete();
-            }
+            SaveInOneTransaction(
+                mainAccount,
+                accountData,
+                assessmentItem,
+                assessmentItemData);
             return assessmentItem;
         }
 
 
         /// <summary>
         /// Mirrors CreateAssessmentItem step for step, but builds an AssessmentItemSubordinate and
-        /// takes no exclusive flag.
+        /// takes no exclusive flag. The finished objects are saved by the same
+        /// SaveInOneTransaction, so both kinds of item are persisted under the same rules.
         /// </summary>
         public IAssessmentItemSubordinate CreateAssessmentItemSubordinate(
             IProceeding proceeding,
@@ -121,15 +120,43 @@
                 );
             assessmentItem.Add(assessmentItemData);
 
+            SaveInOneTransaction(
+                mainAccount,
+                accountData,
+                assessmentItem,
+                assessmentItemData);
+            return assessmentItem;
+        }
+
+
+        /// <summary>
+        /// Persists a newly created item and its main account, each with its data record, as one
+        /// transaction. All four objects must be complete when they are passed in; this method
+        /// only writes them and builds nothing itself.
+        /// </summary>
+        /// <param name="mainAccount">The main account created for the item.</param>
+        /// <param name="accountData">The current data record of the main account.</param>
+        /// <param name="assessmentItem">The assessment item or subordinate item.</param>
+        /// <param name="assessmentItemData">The data record attached to the item.</param>
+        private void SaveInOneTransaction(
+            IAccount mainAccount,
+            AccountData accountData,
+            IAssessmentItemBase assessmentItem,
+            AssessmentItemData assessmentItemData
+        )
+        {
             using (var scope = new TransactionScope())
             {
+                // Each object is saved after the one it references: the account data after the
+                // account, the item after its main account, and the item data after the item.
                 PluginModelFacade.Save(new IAccount[] { mainAccount });
                 PluginModelFacade.Save(new AccountData[] { accountData });
                 PluginModelFacade.Save(new IAssessmentItemBase[] { assessmentItem });
                 PluginModelFacade.Save(new AssessmentItemData[] { assessmentItemData });
+                // If any Save throws, Complete is skipped and disposing the scope aborts the
+                // ambient transaction, so no partial set is committed.
                 scope.Complete();
             }
-            return assessmentItem;
         }
     }
 }
